A callboard that is deactivated or destroyed while open, for example by a scene unload, never reports that it closed. Subscribers to onStateChanged have heard true and keep waiting for a false that does not come, and the board still counts itself as open, so a later Open after reactivation does nothing.

A board that goes away while open should count as closed: its panel is hidden, the dimming is lifted, and subscribers hear false exactly once. It should do this without the close sound, and come back closed when reactivated. Ordinary opening and closing must behave as before.

The callboard keeps its state in _isOpened and announces changes through the static onStateChanged event. Right now the only way out of the open state is Close(), which clears the flag, hides the canvas group, fades the eclipse out, plays the close sound and raises false. Nothing in the component reacts when Unity takes the board away, so a board that is deactivated or destroyed while open skips all five of those steps.

That matters more than it would for an instance event. Because onStateChanged is static, its subscribers can outlive the board that raised true. LND_DialoguePlayer, LND_DialogueManager and LND_ZoneManager all subscribe to it, and they probably hold something back while a board is open. If the board disappears without a false, whatever they hold back stays held, with no board left on screen to close.

The concrete sequence is easy to follow. Suppose a manager calls Open() and the board's object is then deactivated. Under the present lines a subscriber has received only true, and _isOpened remains true. If the object is reactivated and Open() is called again, the guard returns early and nothing is announced. Under the new lines the same subscriber receives true and then false at deactivation, _isOpened is false, and the later Open() goes through in full and raises true again. For contrast, Open(), Close() and then deactivation gives true, false under both, because the teardown path finds _isOpened already false and returns.

I hook this into OnDisable, since Unity calls it both when an object is deactivated and when an active one is destroyed. OnDestroy alone would leave out plain deactivation, which is the case where the same board can come back with a stale flag. I still want OnDestroy as a second hook: Open() can be called on a board that is already inactive, and such a board gets no further OnDisable before it is destroyed. The _isOpened check in CloseOnTeardown means that when both messages arrive in a row, the second does nothing and false is raised once.

The simplest alternative is to call Close() from OnDisable. I decide against it because of the sound. A close sound is feedback for a player who dismisses the panel, and hearing it during a scene change would be wrong. The audio source may also be disabled or gone by then, in which case playing it would at best produce a warning and at worst throw before the event is raised, which is the one step I most need to happen.

Another option is to leave this component alone and have every subscriber reset itself on a scene change. That spreads one board's bookkeeping over several classes, and each would have to guess whether a board was open. The component that raised true is the one that knows it owes a false, so the repair belongs here.

To keep the two routes from drifting apart, the closing steps move into SetClosed, which takes isGoingAway. Close() passes false and gets the same sequence as today: flag, canvas group, eclipse, sound, event. Teardown passes true, which drops the sound and adds one check on the canvas group. During a scene unload, objects are not destroyed in an order I can rely on, so a group living on another object may be gone before this component hears OnDisable. The check applies only when the board is going away, so an ordinary Close() still treats the group exactly as it does now.

The eclipse needs no new logic. FadeOut already compares _eclipse with null before starting the fade, and since UIEclipse is probably a Unity component, that comparison also covers a destroyed overlay. What I still have to check is how the fade behaves when the overlay sits under the deactivated board. If it is driven by a coroutine, it cannot start on an inactive object and the dimming could still be there after reactivation. An overlay that stays active elsewhere should simply fade to 0 over its usual duration.

Subscribers will now hear false at moments when they heard nothing before, including in the middle of a scene unload. Those that unsubscribe as they are torn down should be safe, but KCL_CallboardTextSwapManager deserves a look to confirm that its handler tolerates a late call. The new notification is the purpose of the change, so I state it in the event's summary and in the header comment.

A play mode test should record the values from onStateChanged. Opening and then deactivating should give true, false, and destroying the object afterwards should add nothing. Reactivating and opening again should add one more true. Deactivating a board that was never opened should record nothing. A board opened while inactive and then destroyed should still end on false, provided it was active at some earlier point, because Unity sends OnDestroy only to such objects. An ordinary Open() and Close() should still play the close sound, while the teardown route should not.

@@ -3,7 +3,8 @@
  * overlay, plays the open or close sound and raises the static onStateChanged with true or false.
  * _isOpened guards both directions, so repeated calls do nothing and listeners see each real
  * change exactly once. Because the event is static, subscribers receive changes from every
- * callboard instance.
+ * callboard instance. A board that is disabled or destroyed while open closes itself without
+ * the close sound, so listeners that outlive it are not left believing a board is still open.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,23 @@
         // Properties ------------------------------------------------------------
 
         /// <summary>
-        /// Triggers when Callboard state is changed.
+        /// Triggers when Callboard state is changed. Also triggers with false when an open
+        /// Callboard is disabled or destroyed.
         /// </summary>
         public static event Action<bool> onStateChanged;
+
+        // Unity messages --------------------------------------------------------
+
+        private void OnDisable()
+        {
+            CloseOnTeardown();
+        }
+
+        private void OnDestroy()
+        {
+            // A board opened while already inactive gets no further OnDisable.
+            CloseOnTeardown();
+        }
 
         // Public methods --------------------------------------------------------
 
@@ -57,12 +72,7 @@
                 return;
             }
 
-            _isOpened = false;
-
-            CanvasUtility.Hide(_canvasGroup);
-            _eclipse.FadeOut();
-            _audioContainer.closeSound.Play();
-            DelegateUtility.InvokeSafe(onStateChanged, false);
+            SetClosed(isGoingAway: false);
         }
 
         public void OnOpenButtonPress()
@@ -73,6 +83,40 @@
         public void OnCloseButtonPress()
         {
             Close();
+        }
+
+        // Private methods -------------------------------------------------------
+
+        /// <summary>
+        /// Ends the open state of a board that is being disabled or destroyed.
+        /// </summary>
+        private void CloseOnTeardown()
+        {
+            // OnDisable and OnDestroy can both arrive, only the first one has work to do.
+            if (!_isOpened) {
+                return;
+            }
+
+            SetClosed(isGoingAway: true);
+        }
+
+        private void SetClosed(bool isGoingAway)
+        {
+            _isOpened = false;
+
+            // On a scene unload the group can be destroyed before this component is disabled.
+            if (!isGoingAway || null != _canvasGroup) {
+                CanvasUtility.Hide(_canvasGroup);
+            }
+
+            _eclipse.FadeOut();
+
+            // The sound is feedback for a deliberate close only.
+            if (!isGoingAway) {
+                _audioContainer.closeSound.Play();
+            }
+
+            DelegateUtility.InvokeSafe(onStateChanged, false);
         }
 
         /// <summary>
@@ -103,7 +147,8 @@
             public void FadeOut()
             {
                 if (null != _eclipse) {
-                    // Fades back to fully transparent over the same duration.
+                    // Fades back to fully transparent over the same duration. The check above
+                    // also skips an overlay that a scene unload destroyed before the board.
                     _eclipse.To(0f).During(_duration).Fade();
                 }
             }
